Column headers can only be resized by dragging an edge by hand. A caption that is cut off with an ellipsis has to be widened bit by bit until the whole text shows, and an over-wide column has to be narrowed the same way. Double-clicking a column's right edge should instead size that column to fit its caption, with the usual small gap on both sides. The same minimum width as dragging should apply, and the owner should be told about the new width just as it is after a drag.

Today the header reacts to an edge in only one way. A left press inside the hot zone of an edge sets resizingHeader. OnMouseMove then feeds the cursor x into MouseResizing, and the mouse up ends the drag. MouseResizing works out the width from the cursor, raises anything under 5 to 5 and calls SetWidthNoUpdate. It then rebuilds resizeLines from the dragged column onward, sets Width to the last edge plus one, invalidates and calls owner.ColumnWidthChanged. Nothing handles a double-click. A double-click on an edge is just two short drags that probably do not move, so the caption keeps its ellipsis.

The fitting width follows from how OnPaint lays out a caption. The text rectangle starts leftPadding pixels into the column and is col.Width minus leftPadding wide. So a caption fits once the width is at least leftPadding plus the measured text width. I add a matching gap on the right so the text does not touch the separator. That gap becomes a new constant, rightPadding, equal to leftPadding. The minimum of 5 is a bare literal inside MouseResizing today. I name it minColumnWidth, so that dragging and fitting clamp to the same bound.

Once the new width is known, the fitted column needs the same bookkeeping a drag does: cached edges, Width, repaint and notifying the owner. Copying that block into a second place would be the obvious route, but the two copies could drift apart. I move the clamp and everything from SetWidthNoUpdate onward into a helper, SetColumnWidth(current, newWidth). MouseResizing keeps only its cursor arithmetic and calls the helper. Behaviour while dragging stays exactly as it is: the clamp, the partial rebuild of resizeLines from columnLeft, the Width rule and the order of invalidating and then notifying the owner do not change. The helper works out columnLeft again from resizeLines, so it does not depend on a drag being in progress.

For measuring I use Graphics.MeasureString with owner.Font and the existing strFormat, the same font and format DrawString uses in OnPaint. I call the overload that takes a PointF origin, so no layout width is imposed and the ellipsis trimming cannot shorten the result. The Graphics comes from CreateGraphics and is disposed with using. The width is rounded up with Math.Ceiling, so a fractional result never leaves the last glyph a pixel short.

The double-click needs care because of the event order in WinForms. The second press of a double-click reaches OnMouseDown first. If it lands in a hot zone, that press sets resizingHeader and starts a drag, and only afterwards does OnMouseDoubleClick run. The new handler therefore first ends any recorded drag with EndResizing. Otherwise a small move before the button is released would drag the freshly fitted column straight back. It then hit-tests e.X with GetResizeLineUnderCursor and fits that column only when an edge is found. Other buttons are ignored, as they are in OnMouseDown. The first click of the pair already goes through OnClick. There CheckColumnClick returns early inside a hot zone, so fitting never also triggers a column click or a sort.

On edge cases: with no owner or no columns, resizeLines is empty, the hit test returns -1 and nothing happens. With an empty caption, MeasureString probably returns zero width. The fitted width is then leftPadding plus rightPadding, 10, which is still above minColumnWidth. During a batch update the helper only records the repaint through InvalidateIfNotUpdating, the same as a drag does.

For example, take widths 50 and 80, so resizeLines is {50,130} and Width is 131. Suppose column 0's caption measures 87.3 pixels. A double-click at x=50 currently leaves everything at {50,130}. With the fitting, the width becomes 5 + 88 + 5 = 98. The edges become {98,178}, Width becomes 179, and owner.ColumnWidthChanged(0) is called once. A double-click at x=90 is outside every hot zone, because column 0's zone is 48 to 52, so nothing is fitted.

A test should fix several points. A double-click inside a hot zone fits exactly that column. Columns to its right shift by the same amount. The control's Width is the last edge plus one. The owner is notified once for the fit. No drag is still recorded afterwards, so a later move does not resize. Dragging below 5 pixels must still stop at 5. The class comment needs one more sentence describing the new gesture.

@@ -5,6 +5,7 @@
  * as a running sum of widths. ColumnsUpdated rebuilds that array whole, MouseResizing rebuilds it
  * from the dragged column onward, and both hit tests read it. A drag starts on a left press near
  * an edge, follows OnMouseMove, and ends on mouse up, on another left press or on loss of focus.
+ * A left double-click on an edge fits that column's width to its caption instead.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,15 @@
         /// edge at x=100 the hot zone is x=98..102.
         /// </summary>
         const int resizeBorderHalfWidhth = 3;
+        /// <summary>
+        /// Gap in pixels kept between a caption's end and the column's right separator when the
+        /// column is fitted to its caption by a double-click on its edge.
+        /// </summary>
+        const int rightPadding = 5;
+        /// <summary>
+        /// Smallest width a column can get, whether by dragging or by fitting it to its caption.
+        /// </summary>
+        const int minColumnWidth = 5;
 
         #endregion
 
@@ -199,10 +209,20 @@
             int current = resizingHeader.Value;
             int columnLeft = current == 0 ? 0 : resizeLines[current - 1];
             int resizedValue = x > columnLeft ? x - columnLeft : 1;
-            if (resizedValue < 5)
-                resizedValue = 5;
-
-            owner.Columns[current].SetWidthNoUpdate(resizedValue);
+            SetColumnWidth(current, resizedValue);
+        }
+
+        /// <summary>
+        /// Gives column current the new width, raised to minColumnWidth when smaller, then
+        /// refreshes the cached edges and Width and notifies the owner.
+        /// </summary>
+        private void SetColumnWidth(int current, int newWidth)
+        {
+            if (newWidth < minColumnWidth)
+                newWidth = minColumnWidth;
+            int columnLeft = current == 0 ? 0 : resizeLines[current - 1];
+
+            owner.Columns[current].SetWidthNoUpdate(newWidth);
 
             // Edges left of the dragged column do not change, so only edges from current onward
             // are recomputed from its left edge.
@@ -290,6 +310,36 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // The second press of a double-click has already started a drag on the edge;
+                // it is ended here so later moves do not resize the fitted column.
+                if (resizingHeader.HasValue)
+                    EndResizing();
+                int line = GetResizeLineUnderCursor(e.X);
+                if (line > -1)
+                    FitColumnToCaption(line);
+            }
+            base.OnMouseDoubleClick(e);
+        }
+
+        /// <summary>
+        /// Sizes the column so its whole caption fits between leftPadding and rightPadding.
+        /// </summary>
+        private void FitColumnToCaption(int column)
+        {
+            InfoTableColumn col = owner.Columns[column];
+            int textWidth;
+            using (Graphics g = CreateGraphics())
+            {
+                SizeF size = g.MeasureString(col.Text, owner.Font, new PointF(0, 0), strFormat);
+                textWidth = (int)Math.Ceiling(size.Width);
+            }
+            SetColumnWidth(column, leftPadding + textWidth + rightPadding);
+        }
+
         /// <summary>
         /// Walks the edges left to right. A point inside an edge's hot zone is ignored, so grabbing
         /// an edge never counts as a column click. Otherwise the first edge right of the point
